Callers often need just one value from a query: a count, a maximum, the server's current time, or a flag for one row. Today the only way to get it is to run the query into a full table and read the first cell by hand. That means checking for an empty table, treating DBNull separately and converting the object to the right type, and each caller does this slightly differently. It should be possible to run the built statement and get the first column of the first row directly, optionally already converted to a requested type. This should work with both the normal read and the uncommitted ("dirty") read.

Every execution path in `Sql` goes through the private generic `Execute<T>`. It opens a connection, binds the collected parameters with an @ prefix and hands the command to a delegate. The public entry points only differ in that delegate and in the `dirty` flag. `ExecuteQuery` and `ExecuteDirtyQuery` pass `Fill`, which builds a `DataTable` with de-duplicated column names. `ExecuteNonQuery` passes `cmd.ExecuteNonQuery()`. Nothing exposes `DbCommand.ExecuteScalar`, so a single-value query has to be answered by a whole table.

That is awkward for the many lookups this helper serves. A helper like `GetSysDateTime(Sql query = null)` probably runs one select of the server time and then digs into the returned table. Other call sites run counts or existence checks the same way. Each of them has to handle three cases itself. There can be no row, where `Rows[0]` throws. There can be a row whose first cell is DBNull. And there can be a real value of whatever CLR type the provider chose, such as Int32 for a count or Decimal for a numeric column, which then needs converting.

The natural fix follows the pattern already in the class: one more delegate for `Execute`. I add a private static `Scalar` next to `Fill`. It calls `cmd.ExecuteScalar()` and folds a DBNull result into null. The public `ExecuteScalar()` and `ExecuteDirtyScalar()` pass it with `dirty` set to false and true. This keeps everything `Execute` already does: one connection per call, parameter binding, and the rule that a dirty read inside an ambient TransactionScope starts no local ReadUncommitted transaction. Nothing about connections or binding has to be repeated.

I fold DBNull into null on purpose. Callers of a scalar almost never care whether the value was missing because no row came back or because the column was NULL. With one null case they test once. Anyone who needs the distinction can still use `ExecuteQuery` and look at the row count.

For typed results I add generic overloads `ExecuteScalar<T>()` and `ExecuteDirtyScalar<T>()`, which differ from the non-generic ones only by arity. They call the object-returning versions and pass the value through a private `ConvertScalar<T>`. That helper returns default(T) for null. It returns the value unchanged when it already is a T; this also covers T = object, and a boxed int asked for as int? because `is int?` matches a boxed int. Otherwise it calls `Convert.ChangeType` with the underlying type of a Nullable<T>, or with T itself. Using `Convert` fits the file, since `SqlParam` already converts with `Convert.ToInt32`, `Convert.ToDecimal` and similar.

I considered having the typed version throw when no value comes back. But default(T) lets a caller choose: `ExecuteScalar<int?>()` keeps "no value" as null, and `ExecuteScalar<int>()` reads it as 0, which is what a count-style caller usually wants. I state this in the helper's comment so the zero for value types is not a surprise. A value that cannot be converted, such as a non-numeric string asked for as int, still throws from `Convert.ChangeType` at the call, as a conversion error should.

Two examples. Take "SELECT COUNT(*) FROM ..." matching five rows, which the provider returns as Int32 5. Today the caller gets a one-row, one-column `DataTable` and must cast `Rows[0][0]`. With the new methods, `ExecuteScalar()` gives the boxed 5, `ExecuteScalar<int>()` gives 5 directly, and `ExecuteScalar<long>()` gives 5L through ChangeType. Now take a select that matches no rows. Today it returns an empty table and `Rows[0]` throws. With the new methods, `ExecuteScalar()` gives null, `ExecuteScalar<int?>()` gives null and `ExecuteScalar<int>()` gives 0.

Some comments need mending. The one in `ExecuteQuery` says ExecuteQuery and ExecuteNonQuery are the ones passing dirty as false; it has to include ExecuteScalar. Inside `Execute`, the comment on `tran.Commit()` says Fill has already read every row. With a dirty scalar the action is `Scalar`, not `Fill`, so I reword it to say the action has already read everything it returns. That still holds because `ExecuteScalar` completes inside the delegate. The file header and the class summary both describe how a statement is built and run, and I extend them to mention the single value.

Nothing existing changes. `ExecuteQuery`, `ExecuteDirtyQuery` and `ExecuteNonQuery` keep their delegates and flags. The new overloads do not clash with any existing name, and `Command.Clear` and parameter handling are untouched. Because executions leave lines and parameters in place, a caller can run the same statement once as a table and once as a scalar.

A test should pin down several cases. A count must come back typed as `ExecuteScalar<int>()`. An empty result must give null from `ExecuteScalar()` and from `ExecuteScalar<int?>()`, and 0 from `ExecuteScalar<int>()`. A NULL first column must also give null, not DBNull. A Decimal column read as `ExecuteScalar<double>()` must be converted. And `ExecuteDirtyScalar` should work both outside and inside a TransactionScope.

@@ -3,7 +3,9 @@
  * statement is built by calling Command.Clear, adding lines and setting named parameters. Each
  * execution then opens its own connection, joins the lines with newlines, binds every collected
  * parameter with an @ prefix, runs, and disposes the command and connection. Lines and parameters
- * stay in place afterwards, so the same statement can run again until the next Clear.
+ * stay in place afterwards, so the same statement can run again until the next Clear. A statement
+ * can be run for a table, an affected-row count, or the single value in the first column of the
+ * first row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 数据库访问封装：按连接字符串名称（如 "HealthCare"）取得连接，
     /// 命令按行拼接为一条语句，参数以 @名称 绑定。
+    /// ExecuteScalar 系列返回首行首列的单个值。
     /// </summary>
     public class Sql
     {
@@ -83,8 +86,8 @@
         /// </summary>
         public DataTable ExecuteQuery()
         {
-            // ExecuteQuery and ExecuteNonQuery pass dirty as false, so no local transaction is
-            // started for them.
+            // ExecuteQuery, ExecuteNonQuery and ExecuteScalar pass dirty as false, so no local
+            // transaction is started for them.
             return Execute(cmd => Fill(cmd), false);
         }
 
@@ -102,6 +105,38 @@
         public int ExecuteNonQuery()
         {
             return Execute(cmd => cmd.ExecuteNonQuery(), false);
+        }
+
+        /// <summary>
+        /// 执行查询，返回首行首列；无结果行或值为数据库空值时返回 null
+        /// </summary>
+        public object ExecuteScalar()
+        {
+            return Execute(cmd => Scalar(cmd), false);
+        }
+
+        /// <summary>
+        /// 以 ReadUncommitted 隔离级别执行查询，返回首行首列
+        /// </summary>
+        public object ExecuteDirtyScalar()
+        {
+            return Execute(cmd => Scalar(cmd), true);
+        }
+
+        /// <summary>
+        /// 执行查询，返回转换为 T 的首行首列；无值时返回 default(T)
+        /// </summary>
+        public T ExecuteScalar<T>()
+        {
+            return ConvertScalar<T>(ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 以 ReadUncommitted 隔离级别执行查询，返回转换为 T 的首行首列
+        /// </summary>
+        public T ExecuteDirtyScalar<T>()
+        {
+            return ConvertScalar<T>(ExecuteDirtyScalar());
         }
 
         /// <summary>
@@ -137,8 +172,8 @@
                         {
                             cmd.Transaction = tran;
                             T result = action(cmd);
-                            // Committing only ends the read transaction; Fill has already read
-                            // every row into the table.
+                            // Committing only ends the read transaction; the action has already
+                            // read everything it returns.
                             tran.Commit();
                             return result;
                         }
@@ -176,6 +211,25 @@
         }
 
         /// <summary>
+        /// An empty result and a null first column both come back as null, so callers test one case.
+        /// </summary>
+        private static object Scalar(DbCommand cmd)
+        {
+            object value = cmd.ExecuteScalar();
+            return value is DBNull ? null : value;
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            // No value gives default(T): null for reference and nullable types, zero or
+            // DateTime.MinValue for value types.
+            if (value == null) return default(T);
+            if (value is T) return (T)value;
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// 按连接字符串名称的 providerName 取得数据提供程序工厂
         /// </summary>
         internal static DbProviderFactory GetFactory(string connectionName)
